The user's position is marked as sent while the status request is still being built. If the server then answers with a retry code or asks for a new login, the position counts as delivered anyway and is withheld for the next five minutes, by which time the fix may be too old to use. Start the five-minute wait only when the server accepts a request that carried the position; until then, later requests should keep offering it while the fix is usable. Overlapping requests may therefore both carry it. The existing limits on coordinates, radius and age stay.

The position block in BeforeSendRequest does two jobs at once. It decides whether the coordinates belong in the request, and in the same breath it writes the current time into UserLocationSentDateTime on the client. That second step is a claim about delivery, made before anything has left the device. From then on the five-minute check treats the position as delivered, whatever happens to the request.

The outcome is only known later, in ValidateResponse, where the return code is examined. RETURN_SUCCESS and RETURN_NO_PETS set IsValid, RETURN_NOT_LOGGED sets DoLogin, and every other code sets RetryCall. None of these cases touches the send time, so a refused request and an accepted one leave exactly the same trace on the client. That is the cause of the problem: the time is recorded at the one point where the result cannot yet be known.

Take a last send at 12:00:00, a fix taken at 12:03:00 with a radius of 40, and a request built at 12:06:00. Six minutes have passed, the fix is three minutes old, and the coordinates go in. Under the present lines the send time becomes 12:06:00 at once. If the answer is RETURN_NOT_LOGGED and a fresh request is built at 12:06:30, the elapsed time is thirty seconds, the check fails, and no position is attached until after 12:11:00.

With the new behaviour the same refusal leaves the send time at 12:00:00. The request at 12:06:30 sees six and a half minutes elapsed and a fix that is three and a half minutes old, so it carries the coordinates again. If that one returns RETURN_SUCCESS, the send time becomes 12:06:30, and the next position can go out once more than five minutes have passed since then.

The delay can also cost the position altogether. Suppose the fix dates from 12:00:00 instead and no newer one arrives. At 12:06:00 it is six minutes old and is attached, but the request is refused. By the time the wait ends after 12:11:00 the fix is over eleven minutes old, and the ten-minute age limit rejects it. Today that position never gets a second chance; offering it again at 12:06:30 gives it one.

I want the recording to happen where acceptance is decided, so the request object has to remember that it carried a position. A nullable DateTime field does this: it holds the time at which the coordinates were attached, and is null when there is nothing to confirm. Keeping the attach time, and not the time of the reply, means that an accepted request leaves the same kind of value in UserLocationSentDateTime as it does now.

The alternative is to keep claiming the time up front and put the old value back on failure. It would preserve the property that only one of two overlapping requests carries the position. But it depends on noticing every failure, and a connection that simply dies may not reach ValidateResponse at all. It also risks restoring a stale value over one that another request has just written. Waiting for a positive answer needs no list of failures: anything short of acceptance leaves the client untouched.

The price is that two requests in flight together can both carry the same coordinates. This is a real possibility, since KMCore holds one httpMainLoop and several screens create their own. I accept it, because a repeated position is probably harmless to the server while a lost one cannot be recovered. Once either request is accepted, its attach time closes the window for every request built afterwards.

Overlap raises one more question, which is the order of the replies. A request built at 12:06:00 may be answered after one built at 12:06:10. If the slower reply simply overwrote the client's value, it would move the send time back by ten seconds. So confirmation only writes when the pending time is later than the recorded one, and clears the pending value either way. That keeps the interval measured from the latest accepted send.

Each new request must start with a clean pending value. If an earlier request carried a position and was refused, and the next one does not qualify because the fix has aged out, an accepted reply to the second must not confirm the first. Clearing the field before any of the checks handles that. I am assuming one instance has a single request under way at a time, which is probably how the task base class works, but it is worth checking.

Acceptance for this purpose means the return code and not the outcome of DecodeResponse. When the code is success or no-pets, the server has taken the request, coordinates included. If decoding then throws, the catch block sets the result to false, but that is a failure on our side, and sending the same position again would not help it. Both accepted codes confirm, since having no pets says nothing about whether the position arrived. I want the comment in the catch block to say so, because the separation is easy to miss there.

The conditions themselves keep their meaning. Both coordinates must be non-zero, the radius must be under 100, the fix must be under ten minutes old, and more than five minutes must separate the sends. The interval check turns into an early return, so it has to be written as five minutes or less, which leaves exactly five minutes still waiting. The send time remains local time and the fix age remains UTC; changing the clock behind UserLocationSentDateTime could disturb other code that reads it. The three limits get names, since the decision moves into its own methods and bare numbers would be harder to follow there.

The file's opening description says the position is attached at most every five minutes, which stops being true when requests are refused, so it needs new wording. The comment above the return-code switch should likewise mention that acceptance confirms the position. The request keys user_loc_lat and user_loc_lng stay as they are, so the server sees the same shape of request, only sometimes with a position where there is none today.

A test should build a request with a usable fix and an old send time, validate a not-logged reply, and check that the send time is unchanged and that the next request carries the coordinates again. It should then validate an accepted reply and check that the send time moves and that a request built straight afterwards omits them. A no-pets reply deserves the same check. The existing framework tests call ValidateResponse on a new instance; with no position pending, confirmation returns immediately and leaves the client's send time alone.

@@ -3,8 +3,10 @@
  * client. BeforeSendRequest picks its credentials from the live session once logged in, or from
  * the stored app settings before that. In the second case it asks the server to include login
  * data, and DecodeResponse uses that data to rebuild the session. The user's position is attached
- * at most every five minutes. ValidateResponse turns the return code into a retry, a new login or
- * a valid reply. DecodeResponse then updates the unread count, merges and stores the data, and
+ * until the server accepts a request that carries it, and then not again for five minutes.
+ * ValidateResponse turns the return code into a retry, a new login or a valid reply, and a valid
+ * reply also confirms the position that was sent with the request.
+ * DecodeResponse then updates the unread count, merges and stores the data, and
  * returns false when decoding fails.
  */
 namespace com.torverio.mobile
@@ -17,7 +19,20 @@
 
     public class httpMainLoop : EXAHTTPTask2<bool>
     {
+        // A fix is sent only if its radius and its age are below these limits. Once the server has
+        // accepted a position, the next one waits until the interval has passed.
+        private const int UserLocationMaxRadius = 100;
+        private static readonly TimeSpan UserLocationMaxAge = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan UserLocationSendInterval = TimeSpan.FromMinutes(5);
+
         KMClient pKMClient;
+
+        /// <summary>
+        /// Local time at which the current request got the user's position, or null if the request
+        /// carries none or the position has already been confirmed.
+        /// </summary>
+        private DateTime? pendingUserLocationSentDateTime = null;
+
         /// <summary>
         /// Sent as check_fw_update on every call, so the caller must set it before each send if it
         /// wants the firmware check.
@@ -60,22 +75,9 @@
 
             // posizione dell'utente: area mappa di Renronix
 
-            if (pKMClient.UserLocationLatitude != 0 && pKMClient.UserLocationLongitude != 0 && pKMClient.UserLocationRadius < 100
-                && System.DateTime.Now - pKMClient.UserLocationSentDateTime > System.TimeSpan.FromMinutes(5)
-                && DateTime.UtcNow - pKMClient.UserLocationUTC < TimeSpan.FromMinutes(10) )
-            {
-	            // inviamo ogni 5 minuti 
-	            pKMClient.UserLocationSentDateTime = System.DateTime.Now; 
-
-                // The coordinates are sent only if both are non-zero, the radius is under 100, at
-                // least 5 minutes have passed since the last send and the fix is under 10 minutes
-                // old. For example, a fix 3 minutes old with the last send 6 minutes ago is sent
-                // and resets the send time. The send time uses local time while the fix age uses
-                // UTC.
-                jsonObj["user_loc_lat"] = pKMClient.UserLocationLatitude;
-                jsonObj["user_loc_lng"] = pKMClient.UserLocationLongitude;
-
-            }
+            // The send time is not recorded here. ValidateResponse does that once the server has
+            // accepted the request.
+            AttachUserLocation(jsonObj);
  
 
 
@@ -96,15 +98,71 @@
             else
             {
                 // RETURN_NOT_LOGGED sets DoLogin instead of IsValid. Success and no-pets are both
-                // accepted, and any other code is retried.
+                // accepted, and any other code is retried. Only the accepted codes confirm the
+                // user's position, so after a new login or a retry code the next request can
+                // carry it again.
                 switch ((enumMainLoopResults)(int)jsonObj["return"])
                 {
                     case enumMainLoopResults.RETURN_NOT_LOGGED: validator.DoLogin = true; break;
-                    case enumMainLoopResults.RETURN_SUCCESS: validator.IsValid = true; break;
-                    case enumMainLoopResults.RETURN_NO_PETS: validator.IsValid = true; break;
+                    case enumMainLoopResults.RETURN_SUCCESS:
+                    case enumMainLoopResults.RETURN_NO_PETS:
+                        validator.IsValid = true;
+                        ConfirmUserLocation();
+                        break;
                     default: validator.RetryCall = true; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the user's position to the request if one is due, and remembers the time so that an
+        /// accepted reply can confirm it.
+        /// </summary>
+        private void AttachUserLocation(JObject jsonObj)
+        {
+            // This request replaces the previous one, so a position that was never confirmed must
+            // not be confirmed by the reply to this request.
+            pendingUserLocationSentDateTime = null;
+
+            // The send time uses local time, while the fix age uses UTC.
+            DateTime now = DateTime.Now;
+            if (!IsUserLocationUsable() || now - pKMClient.UserLocationSentDateTime <= UserLocationSendInterval)
+            {
+                return;
+            }
+
+            jsonObj["user_loc_lat"] = pKMClient.UserLocationLatitude;
+            jsonObj["user_loc_lng"] = pKMClient.UserLocationLongitude;
+            pendingUserLocationSentDateTime = now;
+        }
+
+        /// <summary>
+        /// True if both coordinates are non-zero and the fix is precise and recent enough.
+        /// </summary>
+        private bool IsUserLocationUsable()
+        {
+            return pKMClient.UserLocationLatitude != 0
+                && pKMClient.UserLocationLongitude != 0
+                && pKMClient.UserLocationRadius < UserLocationMaxRadius
+                && DateTime.UtcNow - pKMClient.UserLocationUTC < UserLocationMaxAge;
+        }
+
+        /// <summary>
+        /// Records the send time of the position carried by the accepted request, if there was one.
+        /// </summary>
+        private void ConfirmUserLocation()
+        {
+            if (pendingUserLocationSentDateTime == null)
+            {
+                return;
+            }
+
+            // Another instance may already have confirmed a later send, which must not be undone.
+            if (pendingUserLocationSentDateTime.Value > pKMClient.UserLocationSentDateTime)
+            {
+                pKMClient.UserLocationSentDateTime = pendingUserLocationSentDateTime.Value;
+            }
+            pendingUserLocationSentDateTime = null;
         }
 
         public override bool DecodeResponse(String HTTPData)
@@ -155,7 +213,8 @@
                 // take the data and continue as if nothing happened
                 Console.WriteLine("MainLoop in errore: " + ex.ToString());
                 // Any failure, such as a missing key, a bad cast or an error inside the merge,
-                // ends here with false, and the data saved so far stays as it is.
+                // ends here with false, and the data saved so far stays as it is. A position
+                // confirmed in ValidateResponse stays confirmed, because the server accepted it.
                 response = false;
 
             }
